The file filter in the report selection popup matches names in a way that depends on the device culture, so on some locales typing part of a file name can hide the file. A list item with no file name also breaks filtering. Matching should be case-insensitive everywhere, and such items should not break it.

FilterFiles returns true when there is no search bar yet or its text is null. Otherwise it casts the item to FileInformation, lowercases both FileName and the search text with ToLower(), and checks Contains. ToLower() uses the current culture. Under a Turkish culture, "FILE_01".ToLower() gives "fıle_01" with a dotless i, so typing "file" does not match and the file disappears from the popup even though the user typed its name. The same line also calls FileName.ToLower() with no check. An item whose FileName is null, or that is not a FileInformation, throws a NullReferenceException inside the data source's RefreshFilter pass. The entire filter then fails instead of just that item.

The matching should be culture-independent. I could switch both sides to ToLowerInvariant(). IndexOf with StringComparison.OrdinalIgnoreCase does the same job without building two temporary strings on every keystroke for every item, and it needs nothing beyond System, which is already imported. The intent stays the same as the current comment describes: a substring match anywhere in the name, ignoring case. So "abc" still matches "Run_ABC_01".

For the empty-text case I return true early by using string.IsNullOrEmpty instead of the plain null check. Today an empty text already matches every name, because every string contains the empty string. The early return keeps that, and it also makes a nameless item visible while the box is empty. When there is real text, an item without a name cannot match, so it is hidden rather than throwing. I read the name through a null-conditional access so that a non-FileInformation item falls into the same branch. Nothing outside FilterFiles changes. OnFilterTextChanged still installs the predicate and calls RefreshFilter. ReportMainPage only reads SelectedDCXFile, which this does not touch.

Examples: with text "file" and a name "FILE_01" under a Turkish culture, the current code returns false and the new code returns true. With text "abc" and a null FileName, the current code throws and the new code returns false. A test should pin down both of these, plus the empty-text case returning true for every item.

@@ -102,14 +102,20 @@
         /// <returns></returns>
         private bool FilterFiles(object obj)
         {
-            // A null text or no text change yet shows every item; an empty text also matches all,
-            // since every name contains the empty string.
-            if ((searchBar == null) || (searchBar.Text == null))
+            // No text change yet, or a null or empty text, shows every item.
+            if ((searchBar == null) || string.IsNullOrEmpty(searchBar.Text))
                 return true;
 
-            // Both sides are lowercased, so the match is case-insensitive and may be anywhere in
-            // the name, e.g. "abc" matches "Run_ABC_01".
-            if ((obj as Common.ReportClass.FileInformation).FileName.ToLower().Contains(searchBar.Text.ToLower()))
+            // An item without a file name can never match a typed text, so it is hidden instead of
+            // failing the whole filter pass.
+            var fileName = (obj as Common.ReportClass.FileInformation)?.FileName;
+            if (fileName == null)
+                return false;
+
+            // Ordinal, case-insensitive comparison: the match may be anywhere in the name and does
+            // not depend on the device culture, e.g. "abc" matches "Run_ABC_01" and "file" matches
+            // "FILE_01" under every locale.
+            if (fileName.IndexOf(searchBar.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
             return false;
